When a tool is asked for a view, level or parameter that does not exist, the failure payload lists the existing names alphabetically and stops after 30. In a large project the name the caller meant, perhaps one typo away, can fall outside that list, and the reply gives no sign of it. Not-found failures should also carry a short separate list of the existing names that most resemble the requested one, best match first, ignoring case, and empty when nothing comes near. Everything already in the payload should stay as it is.

NotFound takes the available names, drops empty ones and duplicates, sorts them, and returns the first MaxListed of them, which is 30, together with the full count. The requested name plays no part in that selection; it only appears in the error text. For a handful of levels this is fine, because the whole list fits. For views or element parameters, which also go through this method, a project can easily hold more than 30 names, and then the cut is decided purely by the alphabet.

Take a project with 40 view names that sort ahead of "Wall Section", and a request for "section". Today the payload holds 30 names from the front of the alphabet and an availableCount of at least 41. "Wall Section" is not among them, and the default hint still says to use one of the available view names. The caller learns that more names exist but not that one of them contains exactly the word it asked for, so it has to guess again or make another call.

I could raise MaxListed, but that makes every failure longer and still leaves the reader to find the likely name. I could also reorder available by resemblance, but its alphabetical order is something a consumer may already lean on, and a list sorted by similarity is awkward to scan when nothing is similar. A separate closest field, capped at five, leaves success, error, hint, available and availableCount with the values they have now, and since the method returns a plain object, call sites need no change. The lookup must run over the full names list and not the truncated one, otherwise it would miss the very names this is for.

For resemblance I want two rules. A name qualifies if it contains the requested text, or if its edit distance from the requested text is at most a third of the requested length, with a minimum of one. Containment catches shortened requests, which edit distance alone would reject: "Wall Section" is 5 edits from "section", far over the tolerance of 2 for seven characters. Both rules ignore case, and both kinds of match are ordered by distance, so "Wall Section" at 5 comes before "Building Section" at 9, while "Site" is left out.

The typo case works on the other rule. With levels "Level 1", "Level 10", "Level 2" and "Mezzanine" and a request for "Levle 1", the swapped letters cost 2 edits, which is within the tolerance. "Level 10" and "Level 2" each cost 3 and drop out, so closest holds just "Level 1". Today the same request returns the four names with nothing to tell them apart. A request of "level 1" that fails a case-sensitive comparison has distance 0 and comes first.

A few edges need care. A blank request contains no information, yet every name contains the empty string, so it has to yield an empty list and not five arbitrary names. Surrounding spaces are trimmed before comparing, so they do not use up the tolerance. Ties keep the alphabetical order, because the names arrive sorted and OrderBy is stable. I deliberately do not accept names that are merely contained in the request, since a very short parameter name would then match almost anything. The distance calculation costs the product of the two lengths per name, which is acceptable on a path that only runs after a lookup has failed.

The summary on NotFound needs to mention the new list, and StringComparison and Math call for the System namespace. Tests should pin down the "Levle 1" and "section" results including their order, the empty list for a blank or unrelated request, the cap of five, and a close name that sorts beyond position 30 still being found. They should also check that available and availableCount are the same as before for those inputs. Any strict consumer of the serialized payload, the bridge for instance, probably ignores an extra key, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,6 +13,7 @@
     {
         public const string NoActiveDocumentMarker = "NO_ACTIVE_DOCUMENT";
         private const int MaxListed = 30;
+        private const int MaxClosest = 5;
 
         public static object Fail(string message, string? hint = null, object? details = null)
             => new { success = false, error = message, hint, details };
@@ -25,7 +27,7 @@
                 hint = "Ask the user to open a project in Revit, then try again."
             };
 
-        /// <summary>A named thing that does not exist, listing (up to 30 of) the names that do.</summary>
+        /// <summary>A named thing that does not exist, listing the closest names and (up to 30 of) all the names that do.</summary>
         public static object NotFound(string what, string name, IEnumerable<string> available, string? hint = null)
         {
             var names = (available ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n).ToList();
@@ -34,6 +36,7 @@
                 success = false,
                 error = $"{what} '{name}' not found.",
                 hint = hint ?? $"Use one of the available {what.ToLowerInvariant()} names.",
+                closest = Closest(name, names),
                 available = names.Take(MaxListed).ToList(),
                 availableCount = names.Count
             };
@@ -58,5 +61,41 @@
         public static object ParameterReadOnly(string parameterName, Element element, Document doc)
             => Fail($"Parameter '{parameterName}' on element {element?.Id} is read-only.",
                     "Read-only parameters are computed by Revit or driven by the type; change the type or another parameter instead.");
+
+        /// <summary>Up to 5 names that contain or nearly spell the requested one, best first; empty when none does.</summary>
+        private static List<string> Closest(string name, List<string> names)
+        {
+            var wanted = (name ?? string.Empty).Trim();
+            if (wanted.Length == 0) return new List<string>();
+
+            var tolerance = Math.Max(1, wanted.Length / 3);
+            return names
+                .Select(n => new { Name = n, Distance = EditDistance(wanted, n) })
+                .Where(c => c.Distance <= tolerance || c.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(c => c.Distance)
+                .Take(MaxClosest)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        /// <summary>Single-character insertions, deletions and substitutions between two names, ignoring case.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            a = a.ToUpperInvariant();
+            b = b.ToUpperInvariant();
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var substituted = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
     }
 }
